A breadcrumb element changes while it is on display: it stops being the last one when the user goes deeper, and going back can be allowed or forbidden later. Today it changes silently, so a view that has already read these two flags goes stale unless something rebuilds it. A view also has to work out for itself whether a crumb leads to a page the user can return to. Elements should announce real changes of both flags in the standard .NET way and state directly whether they are such a destination. Existing callers must keep working unchanged.

PathElement is more than a record that is filled once. IsBackAvailable and IsLast both have public setters, and both are plain auto-properties, so an assignment stores the value and nothing else happens. The navigation base sets IsLast on each crumb by comparing its position with the end of the list, so a crumb that stays in the list probably gets a new value as the user moves on. Anything that read the flag earlier has no way to learn that it is now wrong.

The second half of the problem is the question a breadcrumb view really asks: does this crumb lead somewhere? The answer is spread over two members. Page is null for a label only element, and the last element is the page the user is already on. Each view would have to combine the two, and it would be easy to remember one condition and forget the other. The element holds both facts, so it should give the answer itself, and I add IsNavigationTarget for that.

For the announcements I choose INotifyPropertyChanged. It is the contract that .NET binding understands, it lives in the standard library, and it leaves the type's existing members as they are. A custom event for each flag would need glue code in every view. Having the navigation code rebuild the whole list after each move would work too, but that puts the duty on every place that sets a flag, whereas the setter is the one point that all of them pass through.

IsNavigationTarget is computed from Page and IsLast rather than stored, so it cannot drift from them. Page has no setter, which leaves IsLast as the only input that can move after construction. The IsLast setter therefore announces both names. I keep IsBackAvailable out of the computation on purpose: it says whether the user may leave that element's own page backwards, not whether the element can be arrived at. Mixing the two would make a crumb look dead because of a restriction that belongs to a different step.

Take an element with a page whose IsLast is true, and let the user go one level deeper so that IsLast is set to false. Under the present lines the field becomes false and no one hears of it. Under the new lines the field becomes false, PropertyChanged is raised for IsLast and then for IsNavigationTarget, and the latter now reads true where it read false before. The field is written before the event goes out, so a handler that reacts to the first name already sees the right value for both.

Now take a crumb in the middle of the list whose IsLast is false and is set to false again, which a loop over all crumbs does constantly. SetFlag compares first and returns, so nothing is raised and a bound view is not refreshed for no reason. A label only element gives a slightly different picture: when its IsLast changes, IsNavigationTarget is announced although it stays false. That costs one extra read and is allowed by the contract, so I prefer it to another condition in the setter.

An element with a page that has not been placed in any breadcrumbs yet has IsLast false by default, so it reports itself as a target. That is right for a history entry, but it means the answer is only meaningful for display once the list has been marked up. The event is raised on whatever thread sets the flag; navigation probably runs on the UI thread, though that still has to be checked before a view relies on it.

Tests should pin down that changing IsLast raises exactly the two names in order, that changing IsBackAvailable raises only its own, and that assigning an equal value raises nothing. They should also cover IsNavigationTarget for an element with a page, both last and not last, and for a label only element, where it is false either way. Setting a flag without any subscriber must simply store it, since existing callers do exactly that.

@@ -1,10 +1,15 @@
+using System.ComponentModel;
+
 namespace Solmera.Dalnoren.UI
 {
     /// <summary>
     /// One element of a navigation path: a page and the label its breadcrumb shows.
     /// </summary>
-    public class PathElement
+    public class PathElement : INotifyPropertyChanged
     {
+        private bool isBackAvailable;
+        private bool isLast;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PathElement"/> class for a page.
         /// </summary>
@@ -29,9 +34,19 @@
         }
 
         /// <summary>
+        /// Occurs when <see cref="IsBackAvailable"/>, <see cref="IsLast"/> or <see cref="IsNavigationTarget"/> changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Gets the page of the element (null for a label only element).
         /// </summary>
         public IPage Page { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the element leads to a page other than the current one.
+        /// </summary>
+        public bool IsNavigationTarget => this.Page != null && !this.IsLast;
 
         /// <summary>
         /// Gets the breadcrumb label.
@@ -41,7 +56,11 @@
         /// <summary>
         /// Gets or sets a value indicating whether the user may navigate back from the page.
         /// </summary>
-        public bool IsBackAvailable { get; set; }
+        public bool IsBackAvailable
+        {
+            get { return this.isBackAvailable; }
+            set { this.SetFlag(ref this.isBackAvailable, value, nameof(this.IsBackAvailable)); }
+        }
 
         /// <summary>
         /// Gets or sets the path that showed the element.
@@ -56,7 +75,11 @@
         /// <summary>
         /// Gets or sets a value indicating whether this is the last (current) element of the breadcrumbs.
         /// </summary>
-        public bool IsLast { get; set; }
+        public bool IsLast
+        {
+            get { return this.isLast; }
+            set { this.SetFlag(ref this.isLast, value, nameof(this.IsLast), nameof(this.IsNavigationTarget)); }
+        }
 
         /// <summary>
         /// Returns the label text.
@@ -65,5 +88,19 @@
         {
             return this.Label.Value;
         }
+
+        private void SetFlag(ref bool field, bool value, params string[] propertyNames)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
